When the risk-management service is down or answers with an error, looking up a risk report id claims the report was not found, and a failed report export often gives no usable message. Failed lookups other than a 404 should surface as unexpected service responses, never as a missing report or an id. Failed exports should raise the exporter's own exception, stating format, scan and cause.

The risk report id lookup never looks at whether the request succeeded. It trims quotes from the body, tries to parse a Guid, and treats everything that does not parse as RiskReportNotFoundException. That merges two different situations: the service saying there is no report, and the service not giving a proper answer at all. With a 500 whose body is an HTML error page, the caller is told that the report for the scan does not exist, which sends whoever investigates towards the scan instead of the server.

The export has the opposite flaw: it notices that the status is not 200 but throws a bare Exception built from ErrorMessage. RestSharp fills that property when the request itself breaks down, for instance on a refused connection, and normally leaves it null when the server did answer with an error status. So a 404 on export ends in the runtime's generic text for System.Exception, with no status, format or scan in it. The untyped exception also forces anyone who wants to handle export failures to catch everything.

For the lookup I put a check ahead of the parsing: an unsuccessful response that is not a 404 raises UnexpectedScaAppResponseException with the operation name and the response. Simply rejecting every non-2xx response would be shorter, but a 404 is the natural way to say that no report exists, and code handling RiskReportNotFoundException should keep getting it. A request that never reached the server has status code 0, so it falls on the unexpected side as well. One result shifts deliberately: a failed response whose body happens to be a Guid no longer yields that Guid, unless the status is 404, where parsing still goes first. Successful responses with an unusable body still mean not found.

For the export I use ReportExporterException, which is probably what callers already associate with export problems, and since it is still an Exception, broad handlers keep working. The cause depends on ResponseStatus. For a completed exchange the status code is the useful fact, so a PDF export answered with 404 now says the server responded with 404 NotFound, alongside the format and scan id. When the exchange did not complete, the status code says nothing, so the message carries ResponseStatus and the transport's ErrorMessage instead. A 204 is also refused by the 200-only condition, and it gets the completed wording.

The class is registered behind IRiskManagementServiceClient, and no signature moves, so that registration is unaffected. What still has to be checked is whether any caller retries on RiskReportNotFoundException during server errors, because it would now see the other exception. Tests should pin the lookup for a 500, a 404, a connection failure and a 200 with both a quoted Guid and an empty string, and the export for an error status and a connection failure, asserting the exception type and that the message holds the status or transport error.

@@ -126,13 +126,23 @@
 
       var response = await _restClient.ExecuteAsync(restRequest);
 
-      // The id arrives as a quoted JSON string, so the quotes are trimmed before Guid.TryParse;
-      // content that does not parse raises RiskReportNotFoundException whatever the status code.
+      // Only a 404 says that the report is missing. Any other failure, network failures included,
+      // tells nothing about the report and is raised as an unexpected response.
+      if (!response.IsSuccessful &&
+          response.StatusCode != System.Net.HttpStatusCode.NotFound)
+      {
+        throw new UnexpectedScaAppResponseException(
+          nameof(GetRiskReportIdAsync),
+          response);
+      }
+
+      // The id arrives as a quoted JSON string, so the quotes are trimmed before Guid.TryParse.
       if (Guid.TryParse(response.Content.Trim('"'), out var riskReportGuid))
       {
         return riskReportGuid;
       }
 
+      // Either a 404 or a successful response whose content is not an id.
       throw new RiskReportNotFoundException(scanId);
     }
 
@@ -164,7 +174,14 @@
       // accept any 2xx status.
       if (restResponse.StatusCode != System.Net.HttpStatusCode.OK)
       {
-        throw new Exception(restResponse.ErrorMessage);
+        // ErrorMessage describes transport failures only; when the server did answer, the status
+        // code is what explains the failure.
+        var failureReason = restResponse.ResponseStatus == ResponseStatus.Completed
+          ? $"server responded with {(int)restResponse.StatusCode} {restResponse.StatusCode}"
+          : $"request ended with {restResponse.ResponseStatus}: {restResponse.ErrorMessage}";
+
+        throw new ReportExporterException(
+          $"Failed exporting {reportExtension} report for scan {scanId}, {failureReason}");
       }
 
       var responseContentType = restResponse.ContentType;
